A payment added to an open ticket is recorded with whatever date the integration sends. If the request carries no date, the payment is recorded in year 1. Such payments should take the server's current time, so they fall on the right day.

When a payment is added to a ticket, AddPayments receives request.Date exactly as it arrived. Date appears to be a plain DateTime, so an integration that omits it probably does not cause an error: the property just keeps its default, and the payment is dated 0001-01-01 00:00:00. That date is never right for a payment. Anything that groups payments by day would probably misplace it, and some database column types may refuse it outright.

I want the fallback to apply only to that default value. A date the caller really sent, including one in the past from an integration that delivers payments late, has to be kept, so I don't want to stamp every payment with server time. Rejecting requests without a date is the other option, but it would turn a payment already taken from the customer into a failure over a detail the server can supply. I put the choice in a small private method that returns the date, and leave the request untouched. The audit event next to the call is given the request object itself; whether it reads Date from there still has to be checked, and if it does, the audit entry keeps the value as sent.

The replacement is DateTime.Now, local time on the server, on the assumption that payment dates are local rather than UTC. An integration in a different time zone from the server can still send its own date. A caller that deliberately sends DateTime.MinValue can't be told apart from one that sends nothing, and I accept that.

Take an Amount of 30 with no Date, handled at 14:05 on 3 March 2024: today AddPayments gets 0001-01-01 00:00:00, and afterwards it gets 2024-03-03 14:05. With Date set to 2024-03-02 21:30, it gets 2024-03-02 21:30 both before and after. A test should pin down both cases, checking that the missing date lands between two clock readings taken around the call, and that the amount applied is still 30.

@@ -119,9 +119,10 @@
                                                                       request.ExtraInformation,
                                                                       customerTypeMapper);
 
-            // Request.Amount is the amount applied to the ticket, dated with request.Date;
-            // PaidAmount and TipAmount travel inside the payment DTO.
-            AddTicketPaymentsHandler.AddPayments(ticket, pos, request.Date, request.Amount, new[] { paymentDTO }, paymentsMapper);
+            // Request.Amount is the amount applied to the ticket, dated with request.Date or, when
+            // the caller sent none, with the current time; PaidAmount and TipAmount travel inside
+            // the payment DTO.
+            AddTicketPaymentsHandler.AddPayments(ticket, pos, GetPaymentDate(request), request.Amount, new[] { paymentDTO }, paymentsMapper);
 
             auditory.Register(Audit.Event(AuditEventType.Ticket_AddPayment, request, ticket.GlobalId)
                                    .Text(Res.Msg.MSG_TICKET_PAYMENT_ADDED_2, Audit.String(ticket), request.Amount));
@@ -133,6 +134,20 @@
             var model = ticket.ToModel(ticket.OpenerUser, ticket.OpenerPos, true);
 
             return Serialize(request.Format, model);
+        }
+
+        /// <summary>
+        /// Date to record for an added payment. A Date left at its default value counts as not
+        /// sent and is replaced by the server's current local time.
+        /// </summary>
+        private static DateTime GetPaymentDate(ProcessPaymentRequest request)
+        {
+            if (request.Date == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+
+            return request.Date;
         }
 
         private string Serialize<T>(SerializationFormat format, T document)
